A read-only snapshot of an integer list property still shares the live item definition with the writable property. Editing the writable property's item bounds afterwards silently changes the snapshot. Converting that snapshot back to writable also breaks, because its item is not read-only. Snapshots should be truly fixed and round-trip cleanly.

The snapshot constructor copies most members by value, but it assigns `Items = source.Items` as a plain reference. When `AsReadOnly` is called on a writable `IntegerListProperty`, that reference is the writable `IntegerListItem` itself. The snapshot therefore is not immutable where it matters most: the item bounds. There is a second problem. The copy constructor relies on the base turning `source.Items` back into a writable item through `IReadOnly.AsWritable`, so it needs the source's items to implement `IReadOnly`. A snapshot that holds a writable item fails that requirement, so `AsWritable` on the snapshot probably breaks with an invalid cast.

Take an example. Build `new IntegerListProperty { Items = { Minimum = 0 } }`, take `AsReadOnly()`, then set `Items.Minimum = 5` on the writable property. Today the snapshot's `Items.Minimum` reads 5, because both share one object, and calling `AsWritable()` on the snapshot probably throws. With the fix, the snapshot's item is captured when the snapshot is built. It keeps reading 0, and it can be turned back into a writable property.

The fix is to snapshot the item when the read-only property is built. If the item the source returns implements `IWritable`, I use its `AsReadOnly()` result, provided that result is an `IIntegerListItem`. Otherwise I keep the reference as-is, because an item that is already read-only, or some other implementation, has nothing to freeze. I do this through a small private static helper in the nested class. I use `IWritable` rather than casting to the concrete `IntegerListItem`, because the file already works through that interface and it stays safe for other item types. I leave `EditorSettings` as a shared reference, since nothing here shows how that dictionary snapshots itself.

Two comments need updating. The constructor comment currently says `Items` is stored as the source's reference, and the copy-constructor comment should note that snapshots from `AsReadOnly` now meet its `IReadOnly` requirement. A test should mutate the writable item after `AsReadOnly` and check that the snapshot keeps the old `Minimum`. It should also round-trip the snapshot through `AsWritable` without an exception.

@@ -47,7 +47,8 @@
     {
         // By this point the base constructors have copied MinimumItems and MaximumItems and turned
         // source.Items back into a writable IntegerListItem via IReadOnly.AsWritable, so the
-        // source's items must implement IReadOnly.
+        // source's items must implement IReadOnly. Snapshots produced by AsReadOnly always hold
+        // read-only items, so they satisfy this.
         ArgumentNullException.ThrowIfNull(source, nameof(source));
     }
 
@@ -58,12 +59,19 @@
     /// </summary>
     private sealed class ReadOnlyIntegerListProperty : IIntegerListProperty, IReadOnly
     {
+        private static IIntegerListItem SnapshotItems(IIntegerListItem items) =>
+            items is IWritable writable && writable.AsReadOnly() is IIntegerListItem snapshot
+                ? snapshot
+                : items;
+
         public ReadOnlyIntegerListProperty(IIntegerListProperty source)
         {
-            // Items and EditorSettings are stored as the references the source returns, not
-            // rebuilt here; value-typed and string members are fixed at construction, so later
-            // edits to the writable property do not change them.
-            Items = source.Items;
+            // Items is captured as a read-only snapshot when the source returns a writable item,
+            // so later edits to the writable property's items do not reach this snapshot and
+            // AsWritable can convert it back through IReadOnly. EditorSettings is stored as the
+            // reference the source returns; value-typed and string members are fixed at
+            // construction, so later edits to the writable property do not change them.
+            Items = SnapshotItems(source.Items);
             MinimumItems = source.MinimumItems;
             MaximumItems = source.MaximumItems;
             Type = source.Type;
